Uploading a document to be loaded and rendered fails when the request gives no render mode, even if the document itself loads fine. Leaving the render mode out should return normal editable HTML. A mode that is given but unknown must still be reported as a failure.

By the time the render mode is looked at, LoadFromBinary has already accepted the uploaded content. The next step hands renderModeText directly to Enum.Parse, which has no notion of an absent value: null gives an ArgumentNullException and an empty string an ArgumentException. As the comment there says, the catch below turns either into a failure report. So a good document is rejected only because an option was left unsaid, and the client probably gets a framework message about an enum argument that says little about the cause.

I want an absent mode to mean NormalHtmlEditable. The other mode handled right after the parse, PagePreviewHtml, prepares the document specially first, so it looks like something a client should ask for explicitly. I could substitute a default name where the query value is read, but that puts an enum member name into a string literal. Returning the enum member itself is checked by the compiler. A small private helper keeps the fallback and the parse together, and the loading code just asks for a mode.

With renderModeText null or "", the present lines throw and the upload ends as a failure; the new ones give NormalHtmlEditable and rendering goes on. With "PagePreviewHtml" both give PagePreviewHtml, and the preview preparation still runs. With "Foo", assuming no member has that name, both throw ArgumentException. I keep that strict on purpose: a misspelt mode that quietly produced editable HTML would hide a client mistake. A value of only spaces also still throws, since it is not empty. Matching stays case-sensitive.

The comment above the parse says a missing name throws, which stops being true, so it has to be reworded. Tests should pin down four requests with the same valid document: no mode, an empty mode, PagePreviewHtml and an unknown name. The first two should succeed with the same HTML as an explicit NormalHtmlEditable, and the last should still report failure.

@@ -155,12 +155,10 @@
                             }
                             document.Options.z0gdk().z0zfk(false);
                             document.LoadFromBinary(content, z0ZzZzigf.z0dak);
-                            // renderModeText must name a member of the resolved enum type. A
-                            // missing or unknown name makes Enum.Parse throw, and the catch below
-                            // turns that into a failure report.
-                            WebWriterControlRenderMode renderMode = (WebWriterControlRenderMode)Enum.Parse(
-                                z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0qek),
-                                renderModeText);
+                            // A request may leave the render mode out and then gets editable
+                            // HTML. A name that is given but unknown still throws, and the catch
+                            // below turns that into a failure report.
+                            WebWriterControlRenderMode renderMode = ParseRenderMode(renderModeText);
                             if (renderMode == WebWriterControlRenderMode.PagePreviewHtml)
                             {
                                 document.z0qwk().z0zfk(true);
@@ -307,6 +305,18 @@
         }// 方法
 
         /// <summary>
+        /// Reads the requested render mode name. A missing or empty name means NormalHtmlEditable.
+        /// </summary>
+        private static WebWriterControlRenderMode ParseRenderMode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return WebWriterControlRenderMode.NormalHtmlEditable;
+            }
+            return (WebWriterControlRenderMode)Enum.Parse(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0qek), text);
+        }
+
+        /// <summary>
         /// Chosen when the request carries the query key returned by z0zp, the same key whose value
         /// selects the non-POST block.
         /// </summary>
